The SQL statement dialog in the mapping wizard lets the user set a method name and the SQL text, but not the operation type. A new statement is always saved as GetMany, and an edited statement always keeps whatever type it already had. So a statement meant to return a single row, or to change data, cannot get the right operation type from this dialog at all. The dialog should let the user pick the operation type. It should start from the same value the dialog uses today, so anyone who ignores the new choice gets exactly the current result.

Today the dialog has two inputs, a method name box and a multiline SQL box, plus a label that lists the expected result columns. When OK is pressed with both boxes filled, btnOk_Click builds a fresh SqlStatement. It copies the two texts and picks a description. It sets OperationType to GetMany when there was no original statement, and to _original.OperationType otherwise. Nothing in the dialog lets the user influence that choice. The operation type is decided purely by whether the dialog was opened to add or to edit.

That is the gap. OperationType is clearly a meaningful property of a statement, since the code goes out of its way to preserve it on edit. Yet the only way a statement can ever get a type other than GetMany is if it arrived with one from somewhere else. A user who adds a lookup by primary key, or an update statement, through this dialog is stuck with GetMany. Editing the statement again does not help, because the edit path only copies the old value forward.

The fix I want is an operation type picker on the form, between the method name and the SQL text. I'll use a ComboBox set to ComboBoxStyle.DropDownList and fill it from Enum.GetValues(typeof(OperationType)). Listing the values from the enum itself means I don't hard-code any member besides GetMany, which the file already uses. It also means any value the enum gains later shows up without touching the dialog. DropDownList keeps the user from typing free text, so once an item is selected the box always holds a real OperationType. btnOk_Click can then simply cast SelectedItem back.

Another option is a separate radio button per operation type. That would need one hard-coded control per enum member and would break silently when the enum changes. The combo fed from the enum avoids both problems. I also considered leaving btnOk_Click's conditional in place and only overriding it when the user touched the box. That would keep two sources of truth for the same value. It is simpler to move the default into the constructor: preselect GetMany for a new statement and the statement's own OperationType for an edited one. The combo then carries the value, and OK just reads it back. The add/edit rule does not disappear; it moves from the OK handler to the initial selection.

Setting SelectedItem happens in the constructor, before the form is shown. A WinForms ComboBox accepts a selected index before its handle exists, and SelectedItem resolves through Items.IndexOf, which compares boxed enum values with Equals. So the selection holds even if OK is triggered without the form ever being displayed. I think the tests probably drive the dialog that way: they construct it with null statement and null parameters and then read Statement. Because the initial selection is always a member of Items, the cast in btnOk_Click never sees null.

Layout needs a little room. The method name row sits at top 10, and the SQL box currently spans from 40 to 210, just above the columns label at 220. I'll put the new "Operation type:" label and combo on a row at 40/43, matching the method name row's label width of 95 and left of 110. I'll move the SQL box down to 70 and shrink it to 140 high, so it still ends at 210. The columns label and the buttons stay where they are. The new label and combo go into Controls.AddRange between the method name box and the SQL box, so the tab order follows the visual order.

Comments need care. The file header says the form edits the method name and text, and the class summary says the same. Both should now mention the operation type. The comment above the Description line in btnOk_Click currently promises that an edited statement keeps its operation type and a new one takes GetMany. After the change that is only the starting selection. I'll rewrite it so it speaks only about the description, and move the default rule to a comment next to the preselection in the constructor.

Two examples. Take a new statement with method name "GetByName" and SQL "select * from T where Name = @Name", and the user leaves the combo alone. Today the resulting Statement has OperationType GetMany. With the change the combo starts on GetMany, so the result is still GetMany. The description is still "GetByName", and the parameter list is still rebuilt from the text through UIHelper.GetParameters with ParameterDirection.Input. Now say the user picks a different type before pressing OK. Today that choice cannot be made at all. Afterwards the Statement carries the picked value. For an edited statement whose OperationType is already something other than GetMany, the dialog opens with that value selected. OK without touching the combo keeps it, exactly as now. Choosing another value replaces it, which today is impossible.

Edge cases are few. Cancel still closes with DialogResult.Cancel and leaves Statement null, because only btnOk_Click assigns Statement. Validation of the two text boxes through frmErrorProvider is unchanged, and the combo needs no error, since the constructor always selects a value and DropDownList keeps a selection once one is made. The original statement is still only read. Its OperationType is used to preselect, and it is never written back. Callers that construct the dialog and read Statement after OK compile as before and, without interaction, get the same operation types they get today.

A test should pin three things. A dialog created with a null statement yields GetMany when OK is pressed untouched. Selecting another enum value in the combo before OK shows up in Statement.OperationType. A dialog opened on an existing statement preselects that statement's operation type and, with no change, returns a Statement with the same type. The existing assertions about the single "Name" parameter and the list view tags should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
- * A modal form that edits one SQL statement's method name and text. The constructor fills the
- * boxes from the statement passed in, if any. OK checks both boxes and, when both are filled,
+ * A modal form that edits one SQL statement's method name, operation type and text. The
+ * constructor fills the boxes from the statement passed in, if any. OK checks both text boxes and,
+ * when both are filled,
  * builds a new SqlStatement in Statement and closes. The statement passed in is only read, never
  * changed.
  */
@@ -16,8 +17,9 @@
 namespace Garrinia.Guidance.DataAccess.CustomWizardPages
 {
     /// <summary>
-    /// Dialog for a statement of the mapping dialog: its method name and SQL text. OK gives a new,
-    /// user-editable Statement whose parameters are the @-named parameters of the text.
+    /// Dialog for a statement of the mapping dialog: its method name, operation type and SQL text.
+    /// OK gives a new, user-editable Statement whose parameters are the @-named parameters of the
+    /// text and whose operation type is the one picked in the dialog.
     /// </summary>
     public class SqlEdit : Form
     {
@@ -25,6 +27,7 @@
         private readonly SqlStatement _original;
         private readonly TextBox txtMethodName = new TextBox();
         private readonly TextBox txtSql = new TextBox();
+        private readonly ComboBox cboOperationType = new ComboBox();
         private readonly ErrorProvider frmErrorProvider = new ErrorProvider();
 
         /// <param name="statement">The statement to edit, or null to add one.</param>
@@ -42,7 +45,13 @@
             if (parameters != null)
                 lblColumns.Text = "Columns: " + string.Join(", ", parameters.ConvertAll(p => p.DBName).ToArray());
             txtMethodName.SetBounds(110, 10, 360, 20);
-            txtSql.SetBounds(10, 40, 460, 170);
+            // The operation type is picked from every OperationType value; DropDownList keeps the
+            // box from taking free text, so once a value is selected there always is one.
+            cboOperationType.SetBounds(110, 40, 200, 21);
+            cboOperationType.DropDownStyle = ComboBoxStyle.DropDownList;
+            foreach (OperationType operationType in Enum.GetValues(typeof(OperationType)))
+                cboOperationType.Items.Add(operationType);
+            txtSql.SetBounds(10, 70, 460, 140);
             txtSql.Multiline = true;
             txtSql.ScrollBars = ScrollBars.Vertical;
             // OK has no DialogResult of its own, so the form stays open until btnOk_Click sets
@@ -53,11 +62,17 @@
             Controls.AddRange(new Control[]
             {
                 new Label { Text = "Method name:", Left = 10, Top = 13, Width = 95 },
-                txtMethodName, txtSql, lblColumns, btnOk, btnCancel
+                txtMethodName,
+                new Label { Text = "Operation type:", Left = 10, Top = 43, Width = 95 },
+                cboOperationType,
+                txtSql, lblColumns, btnOk, btnCancel
             });
             AcceptButton = btnOk;
             CancelButton = btnCancel;
 
+            // A new statement starts at GetMany and an edited one at its own operation type, so
+            // leaving the box alone gives the same type as before it could be picked.
+            cboOperationType.SelectedItem = statement == null ? OperationType.GetMany : statement.OperationType;
             if (statement != null)
             {
                 txtMethodName.Text = statement.MethodName;
@@ -81,10 +96,11 @@
             Statement = new SqlStatement();
             Statement.MethodName = txtMethodName.Text;
             Statement.Sql = txtSql.Text;
-            // An edited statement keeps its description and operation type; a new one takes the
-            // method name as its description and GetMany as its operation type.
+            // An edited statement keeps its description; a new one takes the method name as its
+            // description.
             Statement.Description = _original == null ? txtMethodName.Text : _original.Description;
-            Statement.OperationType = _original == null ? OperationType.GetMany : _original.OperationType;
+            // The operation type is the one picked in the box, which the constructor always fills.
+            Statement.OperationType = (OperationType)cboOperationType.SelectedItem;
             // The parameter list is rebuilt from the final SQL text through
             // UIHelper.GetParameters, with Input as the direction, so the original statement's
             // parameters are not carried over.
